The debug screen can mark a post-loves stage as cleared and can force on the tutorial's game flag, but it cannot undo either. Once a stage bit or the tutorial flag is set, the only way back is to reset all of the save data, which also wipes everything else being tested. I want the debug screen to be able to clear one post-loves stage, clear all of them, and take the tutorial game flag back off, each without touching other values. The screen should also show which bits these two flag fields hold, so testers can see what changed.

The debug screen works with save data through a handful of button handlers. Two of them treat a save value as a bit field. OnClick_tutorial reads SaveData.FIRST_PLAY, ORs in SaveData.FIRST_PLAY_GAME and writes the result back as a long. OnClick_postlovesClear reads SaveData.POST_LOVES_CLEAR, ORs in a single bit chosen from the button's integer argument and writes that back. Both operations only ever set bits. Nothing on the screen clears them again, except OnClick_reset, which replaces the whole save dictionary and calls SaveData.Init. That is far too blunt when I only want to replay one stage or see the tutorial again.

So this is a gap in the tool's own job, not a general one. The fix is a set of inverse operations that match the existing handlers exactly: clear the same bit that OnClick_postlovesClear sets, clear every post-loves bit at once, and remove the FIRST_PLAY_GAME flag while keeping the other FIRST_PLAY bits.

The important detail is that "the same bit" must really be the same. The current expression is long_postlovesClear | ((int)1) << ((i_postloves_num - 2) + 1). The shift binds tighter than the OR, so an int 1 is shifted by i_postloves_num - 1 and then widened to long for the OR. If I wrote the mask a second time in a new handler, the two copies could drift apart. I would rather move that expression unchanged into one private static helper that returns long, and have both the set and the clear handlers call it. Returning the int result as long gives exactly the widening the current code gets inside the OR, so the set path stays bit-for-bit identical.

That widening matters at the edges, and the existing comment gets it slightly wrong. A shift of an int masks the count to its low five bits, so a shift count of 31, or of -1 (from an argument of 0), yields int.MinValue. Widened to long, that value has every bit from 31 upward set, so the claim that bits above 31 are never set does not hold for that one count. Because the comment moves to the helper, I will word it to describe what the code actually does. The clear path then behaves consistently with the set path: ANDing with the complement of that widened mask clears bits 31 through 63, which is exactly what setting it turned on. For the ordinary arguments 1 through 31 the mask is a single bit and nothing odd happens.

Here is a worked example. Say POST_LOVES_CLEAR holds 5, which means bits 0 and 2 are set. Today, pressing the stage-3 clear button shifts by 2, gives the mask 4, and 5 | 4 stays 5. There is no button that brings it down. With the new clear-one handler and argument 3, the same mask 4 gives 5 & ~4 = 1, so only stage 1 remains cleared. With argument 1, the mask is 1 and 5 & ~1 = 4. The clear-all handler writes 0L outright. I expect 0 to be the "nothing cleared" state for this field, since it is a plain bit mask that starts with no bits. Still, I should check that SaveData.Init seeds it with 0 as well.

The tutorial undo mirrors OnClick_tutorial as closely as possible. The existing line casts the stored value through (int)(long) before ORing, so anything above bit 31 is already dropped when the flag is set. I keep the same cast and use & ~SaveData.FIRST_PLAY_GAME, so the two handlers treat the stored value the same way. For a stored value v that has the FIRST_PLAY_GAME bit, the result is v without that bit. If the bit is already clear, the value does not change, apart from the same truncation the set path already applies. That keeps the two handlers symmetric and avoids any surprise.

I also want to know whether FIRST_PLAY_GAME might be a long rather than an int. In that case int & ~long promotes to long, and the outer (long) cast still compiles, just as the existing OR does. An enum type would already fail in the OR line, so it is not one.

Every handler on this screen that changes data finishes by calling draw with the dictionary it changed, and I keep that pattern. Today, though, draw prints these two fields as plain decimal longs. After clearing a bit, a tester has to convert the number by hand to see which stages or flags remain. Since the point of the work is to let people set and unset individual bits with confidence, I want draw to append a binary rendering for exactly these two keys. Keys are strings, so I compare element.Key against SaveData.FIRST_PLAY and SaveData.POST_LOVES_CLEAR. System.Convert.ToString(long, 2) gives the bits.

I write System.Convert with its full name instead of adding a using System. The file already imports UnityEngine, and a System import invites ambiguity between names like Object and Random later. A single qualified call avoids that.

The binary suffix only appears inside the existing "is long" branch, so non-long values and every other key render as before. The draw summary comment still says only long and string values are printed. That stays true, and I will add a sentence about the binary suffix so the comment matches the new output.

In the example above, the line for POST_LOVES_CLEAR reads "5 (101)" before the clear and "1 (1)" after it. For the int.MinValue edge case, Convert.ToString gives a 64-character two's-complement string, which actually makes the sign-extension visible. That is useful rather than harmful on a debug screen.

I considered other shapes. A single toggle button per stage would halve the number of handlers. But OnClick_postlovesClear is probably wired to existing buttons that expect it to only set. Changing it to a toggle would change what those buttons do, so it keeps its current behaviour and the clear handler is a new public method with an int argument, which Unity's button events can bind the same way. I also considered a toggle like OnClick_achievementUnlock has for achievements, but explicit set and clear handlers are easier to reason about when scripting a test scenario.

A test for this should pin down four things. Clearing with argument n undoes exactly what setting with argument n did, for n from 1 to 31 and also for the wrap case n = 0. Setting behaviour is unchanged for every n. Clear-all yields 0. The tutorial reset removes only FIRST_PLAY_GAME and leaves other flag bits as they were, at least within the low 32 bits that both handlers keep. A check on the draw text for the two keys, for example that 5 shows as "5 (101)", would catch formatting regressions.

@@ -155,22 +155,62 @@
 			draw(dic);
 		}
 
+		public void OnClick_tutorialReset()
+		{
+			var dic = SaveData.getDic();
+			// This removes only the FIRST_PLAY_GAME flag and keeps the other bits set, with the
+			// same int cast as OnClick_tutorial.
+			dic[SaveData.FIRST_PLAY] = (long)( ((int)(long)dic[SaveData.FIRST_PLAY]) & ~SaveData.FIRST_PLAY_GAME );
+			SaveData.setDic(dic);
+			draw(dic);
+		}
+
 		public void OnClick_postlovesClear(int i_postloves_num)
 		{
 			var dic = SaveData.getDic();
 			var long_postlovesClear = (long)dic[SaveData.POST_LOVES_CLEAR];
 
-			// The shift is i_postloves_num - 1, so 1 sets bit 0 and 3 sets bit 2 (value 4). The
-			// shift is done on an int, so C# masks the count to its low 5 bits, and bits above 31
-			// are never set.
-			dic[SaveData.POST_LOVES_CLEAR] = (long)(long_postlovesClear | ((int)1) << ((i_postloves_num - 2) + 1));
-			SaveData.setDic(dic);
-
-			draw(dic);
+			dic[SaveData.POST_LOVES_CLEAR] = (long)(long_postlovesClear | postlovesClearBit(i_postloves_num));
+			SaveData.setDic(dic);
+
+			draw(dic);
+		}
+
+		public void OnClick_postlovesUnclear(int i_postloves_num)
+		{
+			var dic = SaveData.getDic();
+			var long_postlovesClear = (long)dic[SaveData.POST_LOVES_CLEAR];
+
+			// This clears exactly the bit that OnClick_postlovesClear sets for the same number.
+			dic[SaveData.POST_LOVES_CLEAR] = (long)(long_postlovesClear & ~postlovesClearBit(i_postloves_num));
+			SaveData.setDic(dic);
+
+			draw(dic);
+		}
+
+		public void OnClick_postlovesClearResetAll()
+		{
+			var dic = SaveData.getDic();
+
+			dic[SaveData.POST_LOVES_CLEAR] = 0L;
+			SaveData.setDic(dic);
+
+			draw(dic);
+		}
+
+		/// <summary>
+		/// The shift is i_postloves_num - 1, so 1 gives bit 0 and 3 gives bit 2 (value 4). The
+		/// shift is done on an int, so C# masks the count to its low 5 bits. A count of 31 gives
+		/// int.MinValue, which widens to a long with every bit from 31 up set.
+		/// </summary>
+		private static long postlovesClearBit(int i_postloves_num)
+		{
+			return ((int)1) << ((i_postloves_num - 2) + 1);
 		}
 
 		/// <summary>
 		/// Only long and string values are printed. Other types show just the key.
+		/// FIRST_PLAY and POST_LOVES_CLEAR also show their bits in binary.
 		/// </summary>
 		private void draw(Dictionary<string,object> dic)
 		{
@@ -181,6 +221,11 @@
 
 				if(element.Value is long) {
 					_text_debug.text += ((long)element.Value).ToString();
+
+					// Bit-field entries also show their bits, so a set or cleared flag can be checked.
+					if(element.Key == SaveData.FIRST_PLAY || element.Key == SaveData.POST_LOVES_CLEAR) {
+						_text_debug.text += " (" + System.Convert.ToString((long)element.Value, 2) + ")";
+					}
 				}
 
 				if(element.Value is string) {
